The quadtree node walks its leaves in two nearly identical ways: one to list the items that overlap a box, one to list every item. The descent into the children and the listing of each item once are written twice, so a change to either can easily miss the other. There should be one walk serving both, with callers getting the same items in the same order as today.

QueryLeaves and CollectLeaves have the same skeleton. Each hands the work to the children if there are any and returns; otherwise each goes through the node's own items and adds an item only when the root's seen set accepts it. The only real difference is the box: QueryLeaves skips a node whose bounds miss it, unless that node is the outside list, and skips an item whose AABB misses it. CollectLeaves makes neither test. So the rule that an item held by several leaves is listed once lives in two places that have to be kept in step by hand.

The tempting shortcut is to have GetAllItems run an ordinary overlap search with the node's own bounds. That would be wrong. Say the root covers x from 0 to 50 and an item held by the outside list has moved to x 100 to 110. Today GetAllItems lists it, because CollectLeaves never looks at its box. A search over 0 to 50 would reach the outside list but reject the item on its own overlap test. The tree gathers everything through GetAllItems before it destroys the old head and builds a new one, so an item missed there would probably vanish from the tree. "Everything" has to mean no box test at all, for nodes and for items.

I therefore keep QueryLeaves as the one walk and give it a takeAll flag that switches off both tests. I prefer this to passing in a predicate, since a lambda capturing the box would normally allocate on each query, and a query is something a game may well run every frame. The flag defaults to false, so the existing two-argument call at the end of Query keeps its meaning. The recursive call must pass the flag on explicitly: if it fell back to the default, a full listing would start filtering one level down.

With the flag set, the item at 100 to 110 passes the condition without its box being compared, and seen.Add decides alone, just as in CollectLeaves. With the flag off and a query box of 0 to 10, the same item still fails the overlap test and is not listed. An item spanning two leaves goes through seen.Add twice and is listed once in either mode. GetAllItems still visits the outside list first and then the tree, and the children are walked in the same array order, so the result order holds. It has to supply some box, so it passes the node's own, which takeAll ignores; a short comment on the method says so.

CollectLeaves then has no job left and goes away. It is protected, so only a derived class could miss it, and there is probably none, though that is worth a quick search. Tests should pin down that GetAllItems returns an item lying wholly past the root's bounds, that an item straddling several leaves appears once from both Query and GetAllItems, and that Query still leaves out items that miss its box.

@@ -183,9 +183,10 @@
 			QueryLeaves(aabb, queryList);
 		}
 
-		protected void QueryLeaves(AABB aabb, List<QuadTreeItem<T>> queryList)
-		{
-			if (!this.isOutsideList && !this.aabb.Intersects(aabb))
+		// With takeAll the box is ignored and every item under this node is listed, wherever it lies.
+		protected void QueryLeaves(AABB aabb, List<QuadTreeItem<T>> queryList, bool takeAll = false)
+		{
+			if (!takeAll && !this.isOutsideList && !this.aabb.Intersects(aabb))
 			{
 				return;
 			}
@@ -194,14 +195,14 @@
 			{
 				foreach (QuadTreeNode<T> child in this.children)
 				{
-					child.QueryLeaves(aabb, queryList);
+					child.QueryLeaves(aabb, queryList, takeAll);
 				}
 				return;
 			}
 
 			foreach (QuadTreeItem<T> item in this.items)
 			{
-				if (item.AABB.Intersects(aabb) && this.root.seen.Add(item))
+				if ((takeAll || item.AABB.Intersects(aabb)) && this.root.seen.Add(item))
 				{
 					queryList.Add(item);
 				}
@@ -216,29 +217,9 @@
 			this.root.seen.Clear();
 			if (this == this.root)
 			{
-				this.outside.CollectLeaves(queryList);
-			}
-			CollectLeaves(queryList);
-		}
-
-		protected void CollectLeaves(List<QuadTreeItem<T>> queryList)
-		{
-			if (this.children != null)
-			{
-				foreach (QuadTreeNode<T> child in this.children)
-				{
-					child.CollectLeaves(queryList);
-				}
-				return;
-			}
-
-			foreach (QuadTreeItem<T> item in this.items)
-			{
-				if (this.root.seen.Add(item))
-				{
-					queryList.Add(item);
-				}
-			}
+				this.outside.QueryLeaves(this.aabb, queryList, true);
+			}
+			QueryLeaves(this.aabb, queryList, true);
 		}
 
 		/// <summary>
